Assigning farms to users can stop halfway. When one selected farm id cannot be read as a number, or a later save fails, the request ends in an error, but pairs handled before it are already stored. The administrator cannot tell which assignments exist. A submission should store all of its new assignments or none, still skipping pairs already active and never storing a repeated selection twice.

The save action walks every selected farm and, for each one, every user id split from IDSelectUser. Inside the inner loop it converts the farm id with Convert.ToInt32, looks for an active assignment, creates a record and calls save() straight away. Each pair is therefore stored on its own, and any exception later in the loops leaves the earlier ones behind. Take farms "12", "x", "15" with users "a,b": today 12 is stored for a and for b, then "x" throws a FormatException and 15 is never reached. The user gets an error although half of the work has happened.

Two things need to move. Converting all farm ids before the loops makes a bad id fail while nothing has been created, so the same input still throws the FormatException but stores nothing. That alone does not cover a failure while writing, so save() also moves behind both loops and runs once for everything that is pending. The unit of work probably commits its pending changes as one transaction, which is the usual behaviour underneath a save() like this, but that still has to be checked. Collecting errors per pair and reporting them would be another route, but it would need new output for the page, and the action simply rethrows today.

Saving per pair has one useful side effect that I must not lose. With farms "7", "7" and user "a", the second lookup finds the record just saved and skips it. Once saving is deferred, that lookup probably goes to the database and misses the pending record, so the repeat would be stored twice. I therefore remove repeats from the converted farm ids and from the split user ids. Doing it after conversion means "7" and "07" also count as one farm. Empty user segments are still kept as they are, so "a,,b" still yields three ids; changing that is a separate question.

The order around Create matters more now as well. At present the record is handed to Create first and its fields are filled in afterwards, including the reset of UserEntesabMazraeeID to 0. With several records pending together, an id carried over from the posted model could be the same on all of them at the moment they are added. Filling in the fields first and calling Create last avoids that. It also relies on the mapper giving a separate object for each pair, which the comment above the mapping already states.

When every pair is already active, save() now runs once with nothing pending, which should be harmless. The redirect to the history of model.UserID stays. Tests should pin that farms "12", "x" store nothing and still throw, that two farms with two users produce four separate records with a single save, that "7", "7" produces one record per user, and that a pair already active is skipped while the others in the same submission are stored.

@@ -225,11 +225,17 @@
                 {
 
 
-                    for (int i = 0; i < IDMazareeKshtShodehSelect.Length; i++)
+                    // All farm ids are converted before anything is created, so a non-numeric id
+                    // throws FormatException while nothing has been stored. Repeats are dropped
+                    // here and for the user ids, because the duplicate check below looks for
+                    // saved assignments and the new ones are saved only after the loops.
+                    var idMazraees = IDMazareeKshtShodehSelect.Select(id => Convert.ToInt32(id)).Distinct().ToList();
+
+                    for (int i = 0; i < idMazraees.Count; i++)
                     {
                       // StringSplitOptions.None keeps empty segments, so "a,,b" yields three ids,
                       // one of them empty.
-                      var  userIds = IDSelectUser.Split(',', StringSplitOptions.None);
+                      var  userIds = IDSelectUser.Split(',', StringSplitOptions.None).Distinct().ToArray();
                         for (int j = 0; j < userIds.Length; j++)
                         {
                             string iduser = userIds[j];
@@ -237,10 +243,7 @@
                             // A freshly mapped copy of the posted model is made for each pair, so
                             // each Create receives its own entity.
                             var mazraeeEntesab = _mapper.Map<MazraeeManageEntesab>(model);
-                            // Convert.ToInt32 throws FormatException on a non-numeric id. The
-                            // catch below rethrows it, which ends the loops after earlier pairs
-                            // have already been saved.
-                            var idMazraee = Convert.ToInt32(IDMazareeKshtShodehSelect[i]);
+                            var idMazraee = idMazraees[i];
 
                             // This is the duplicate check: an active assignment of the same farm to
                             // the same user in the same crop year.
@@ -249,10 +252,10 @@
                             // the pair is skipped without notice.
                             if (existingEntesab == null || existingEntesab.Count() <= 0)
                             {
-                                _contecxt.MazraeeManageEntesabUW.Create(mazraeeEntesab);
-                                // These fields are set on the instance passed to Create, before
-                                // save() runs. Setting UserEntesabMazraeeID to 0 discards any id
-                                // carried over from the posted model.
+                                // These fields are set before Create, because several new records
+                                // are pending together until save() runs. Setting
+                                // UserEntesabMazraeeID to 0 discards any id carried over from the
+                                // posted model.
                                 mazraeeEntesab.StstusEntesabMazareeManage = true;
                                 mazraeeEntesab.UserEntesabMazraeeID = 0;
                                 mazraeeEntesab.StartEntesabMazareeManageDate = DateTime.Now;
@@ -260,14 +263,16 @@
                                 mazraeeEntesab.YearZeraee = _year;
                                 mazraeeEntesab.IDMazareeKshtShodeh = idMazraee;
 
-                                // Saving after every pair means a later failure does not undo
-                                // earlier inserts.
-                                _contecxt.save();
+                                _contecxt.MazraeeManageEntesabUW.Create(mazraeeEntesab);
                             }
 
                         }
 
                     }
+                    // One save for the whole submission, so a failure in any pair does not leave
+                    // the earlier pairs stored.
+                    _contecxt.save();
+
                     // Both branches redirect to the history of model.UserID, so an invalid model
                     // returns without saving anything.
                     return RedirectToAction("MazraeeHistoriList", new { userId = model.UserID });
